The image loader carries two rules for choosing how far to downsample a file. The rule actually used when decoding looks only at the ratio on the image's shorter side. A second, stricter rule that compares both sides with the request sits beside it unused, with its own worked example. When the requested box has different proportions from the image, the rule in use samples far more than needed and returns a much smaller bitmap than asked for. There should be one rule, the one that checks both sides, used for every load. The loading code should also lose the wrappers that do nothing.

readBitmapFromFileDescriptor opens the file and makes a first decode pass with InJustDecodeBounds set, so that only OutWidth and OutHeight are filled. It copies them into the floats w and h. If either side exceeds the request, it picks one ratio. When the image is wider than tall, it rounds h / height. Otherwise it rounds w / width. The ratio does not look at the request except for the single axis that matches the image's shorter side. The result goes into InSampleSize for the second decode.

Next to this sits getFitInSampleSize. It takes the same inputs, computes both rounded ratios, OutWidth over reqWidth and OutHeight over reqHeight, and returns the smaller one. It is private and appears to be unused. So the class holds two sampling rules with two comments, each with its own worked example. They agree on the case both comments use, 4000x3000 against 1000x1000, which gives 3 either way. That agreement hides the fact that they differ elsewhere.

Where they differ, the inline rule is the weaker one. It ignores the ratio on the other axis, so a request whose proportions don't match the image gets a sample size fitted to the wrong side. Take a 4000x3000 file with width 1000 and height 100. Today h > height holds, w > h holds, and the sample size is Round(3000 / 100) = 30. The decoded width then falls to a small fraction of the 1000 that was asked for. getFitInSampleSize gives widthRatio Round(4.0) = 4 and heightRatio 30, so 4. The mirror case behaves the same way: a 3000x4000 portrait file against width 100 and height 1000 gets Round(3000 / 100) = 30 today and min(30, 4) = 4 under the helper.

The inline rule always returns one of the two ratios the helper computes, so the helper's minimum is never larger. Making the helper the only rule can therefore only keep the sample size the same or lower it. For any input, the decoded bitmap is the same size as today or larger, never smaller. When the request has the image's proportions, or when the image already fits and both paths return 1, nothing changes. This is a real behaviour change for mismatched requests, and the task asks for it. Callers receive Height and Width from the decoded bitmap, so in those cases they will see larger numbers than before. The caller that loads a drawable by file name, the one that puts it into its SoftReference cache, passes its own Width and Height as the request. It will get a bitmap closer to that box.

I could instead make getFitInSampleSize reproduce the shorter-side logic and call it from the loader. That would remove the duplication without changing any output. But it would keep the rule that can undershoot the request badly, and it would throw away the helper's documented behaviour and its example in favour of the weaker one. The helper already states its rule and its example in its summary. Keeping that rule and deleting the inline copy means only the documentation comment needs extending, and the header comment only needs to name where the size comes from.

The call order needs a little care. getFitInSampleSize reads OutWidth and OutHeight from the options, and those are filled by the bounds pass. Clearing InJustDecodeBounds does not reset them, but I compute InSampleSize first and clear the flag afterwards, so the sequence reads in the order things happen. The float locals w and h go away with the inline block. The helper does its own division in double, and at the .5 boundaries that matter, such as 1.5 or 2.5, float and double give the same quotient. Math.Round therefore rounds both the same way, to even.

The second simplification is the SoftReference wrapping. Both the decode result in readBitmapFromFileDescriptor and the new BitmapDrawable in GetAndroidDrawableUtiles are wrapped in a fresh SoftReference and immediately read back with Get and a cast. The object is still strongly held at that moment, so Get returns it unchanged. When the decode yields null, a SoftReference of null returns null too. The wrapper adds an allocation and a cast and protects nothing. Returning the decode result directly, and passing the BitmapDrawable straight to the constructor, gives the same values in every case. The real soft caching happens in the caller, which wraps androidDrawable.Drawable itself, and that stays as it is.

Several edge cases are unchanged. If the bounds pass cannot read the image, OutWidth and OutHeight come back as -1. Neither comparison in the helper holds, so it returns 1, exactly as the inline condition did, and the second decode then yields null. The helper can return 0 when a ratio rounds down from 0.5. For example, 1200x500 against 1000x1000 gives min(1, 0) = 0. The inline rule gives the same 0 there, Round(500 / 1000), and the decoder treats any value below 1 as 1. A zero width or height in the request still divides by zero and casts infinity, as it does today, and that stays out of scope. Exceptions are still swallowed by the empty catch, and the stream is still closed in the finally block.

The decoder treats InSampleSize as a hint and is documented to round it down to a power of two. The pixel sizes the examples produce are therefore not simply the file size divided by the sample size. The argument holds all the same, because a smaller hint never gives a smaller bitmap.

A test should pin the two mismatched cases: 4000x3000 against width 1000 and height 100, and 3000x4000 against width 100 and height 1000. Each should now get a sample size of 4 rather than 30. The test should also keep the matched case, 4000x3000 against 1000x1000, at 3 and an image inside both limits at 1. On a device it should check that GetAndroidDrawableUtiles still returns null for a missing file and that the reported Height and Width equal the drawable's bitmap size.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file as a downsampled bitmap and packages it as a Drawable together with the
  * bitmap's height and width. GetAndroidDrawableUtiles calls readBitmapFromFileDescriptor, which
- * opens the file, reads only its bounds, picks a sample size from the requested width and height,
- * decodes again with that size and closes the stream. A file that can't be opened or decoded
+ * opens the file, reads only its bounds, takes the sample size from getFitInSampleSize for the
+ * requested width and height, decodes again with that size and closes the stream. A file that
+ * can't be opened or decoded
  * yields null, which the caller returns in place of an instance.
  */
 using System;
@@ -45,27 +46,12 @@
                 // so the image's size is known before any pixels are allocated.
                 option.InJustDecodeBounds = true;
                 BitmapFactory.DecodeFileDescriptor(fd.FD, null, option);
-                float w = option.OutWidth;
-                float h = option.OutHeight;
 
-                int sampleSize = 1;
-                // The ratio uses the shorter side: a 4000x3000 image with a 1000x1000 request has
-                // w > h, so sampleSize = Round(3000 / 1000) = 3. An image that already fits keeps
-                // 1.
-                if (h > height || w > width)
-                {
-                    if (w > h)
-                    {
-                        sampleSize = (int)Math.Round(h / height);
-                    }
-                    else
-                    {
-                        sampleSize = (int)Math.Round(w / width);
-                    }
-                }
+                // Both sides are compared with the request by getFitInSampleSize, which reads
+                // OutWidth and OutHeight from the bounds pass above.
+                option.InSampleSize = getFitInSampleSize(width, height, option);
                 option.InJustDecodeBounds = false;
-                option.InSampleSize = sampleSize;
-                return new SoftReference(BitmapFactory.DecodeFileDescriptor(fd.FD, null, option)).Get() as Bitmap;
+                return BitmapFactory.DecodeFileDescriptor(fd.FD, null, option);
             }
             catch (System.Exception)
             {
@@ -89,12 +75,14 @@
             }
             // Height and Width come from the decoded bitmap, so they are the sampled size rather
             // than the file's own size.
-            return new AndroidDrawableUtiles(new SoftReference(new BitmapDrawable(bmp)).Get() as BitmapDrawable, bmp.Height, bmp.Width);
+            return new AndroidDrawableUtiles(new BitmapDrawable(bmp), bmp.Height, bmp.Width);
         }
 
         /// <summary>
-        /// Uses the smaller of the two rounded ratios: 4000x3000 against 1000x1000 gives widthRatio
-        /// 4 and heightRatio 3, so 3; an image within both limits gets 1.
+        /// The sample size used when decoding: the smaller of the two rounded ratios.
+        /// 4000x3000 against 1000x1000 gives widthRatio 4 and heightRatio 3, so 3; against
+        /// 1000x100 it gives 4 and 30, so 4 rather than the 30 that the height ratio alone would
+        /// give. An image within both limits gets 1.
         /// </summary>
         private static int getFitInSampleSize(int reqWidth, int reqHeight, BitmapFactory.Options options)
         {
